Each time the questions panel is shown, it starts listening to every answer again and never stops. The same question objects can be shown many times in a scenario, so one choice sets off the "switch the other answers off" work once per past opening. Answers also stay tied to a panel that has been cleared, hidden through Hide, or destroyed. The panel should react to answers only while their buttons are in its content, and exactly once for each shown answer. Single choice per question, the shuffling and the visibility events must stay as they are.

The panel builds its content in Show: for each question it creates a title, then one button per answer, and attaches a handler to the answer's OnToggled that turns the question's other answers off when this one turns on. The buttons belong to the panel and Clear destroys them. The answers do not: they come in with the QuestionModel objects that the caller passes. So the handler sits on an object that outlives the content it was written for, and nothing in Clear takes it back.

That matters because the caller reuses its models. PhysiologyView filters one _questionModels collection by the Diagnosis flag and passes the result to Show, so as long as it does not rebuild that collection, a second opening hands over the same answers. Each opening then adds a full new set of handlers on top of the old ones.

Take a question with answers A, B and C that has been shown three times. Under the present lines A carries three handlers from the panel. Turning A on runs all three, and each calls Toggle(false) on B and on C, six calls where two are meant. With the new lines, the Clear at the top of each Show detaches the earlier handlers first, so A carries one and B and C get one call each. The end state is probably the same today if Toggle(false) on an answer that is already off does nothing, but the cost grows with every opening, and anything that reacts to each Toggle call would see the repeats.

The second example is one Show followed by Hide. Today the buttons are destroyed, yet A still carries its handler, so any code that turns A on afterwards has B and C switched off by a panel with no content. With the new lines A carries none of the panel's handlers after Hide, and turning it on leaves B and C alone. That is a difference a caller could notice, and it is the wanted one, since the rule belongs to the displayed choice. Whether anything toggles answers while the panel is empty still has to be checked; I expect that only the buttons do.

The reason the handler cannot simply be removed in Clear is its form. It is an anonymous lambda, and writing the same lambda again after -= makes a different delegate that matches nothing. It also needs to know which answer and which question it belongs to, and OnToggled passes only the on value, so one shared method on the panel would not be enough. I make it a local function, KeepSingleChoice, inside the loop over answers. Converting it to a delegate twice within the same iteration gives equal delegates, so the later -= finds exactly the handler that += added.

For the bookkeeping I keep a list of Action values, _answerReleases, where each entry detaches one handler from one answer. A list of answers paired with handlers would also work, but it would have to spell out the answer type and the delegate type of OnToggled, which this code has so far left to inference. Another way is to remember which questions are already wired and skip them on the next Show. That would stop the growth but leave cleared answers tied to the panel, and it would need its own rule for when to forget a question. Releasing with the content gives both results from one rule.

Clear is the right place for the release because Show and Hide both begin with it, and PhysiologyView also calls it directly. All three paths are then covered with no change for callers. The panel also needs an OnDestroy, since it can go away without a Clear while the models live on. There I only release the handlers and do not call Clear, because destroying children of content during teardown is pointless and content may already be gone.

I move the button building and the handler into AddAnswers, so that Show reads as a title plus its answers and the attach stands right beside its release. The order within an answer must not move: the button is deactivated, initialised with the answer and activated again before the panel attaches its own handler. AnswerButton probably attaches to the answer too, and keeping the order keeps the sequence in which the two are told. The GUID ordering moves along unchanged, so answers are still shuffled on each Show.

A few edge cases hold up. If the same question appears twice in one list, each pass through the loop has its own closure, so each release removes only its own handler. If building stops halfway with an exception, the handlers attached so far are already in the list and the next Clear drops them. Running Clear twice is harmless, as the list is emptied after the first pass. If Clear runs from inside an OnToggled notification, detaching raises nothing itself, so the list is not changed while it is being walked.

A test should show the same questions several times, turn one answer on and count the Toggle(false) effects on its siblings, expecting one each. It should then call Hide, turn an answer on directly and see that the siblings keep their state, and repeat that after a plain Clear and after destroying the panel. A last case should show the questions again after Hide and confirm that picking a second answer still switches the first one off, so that the release does not cost the single choice rule.

@@ -3,6 +3,8 @@
  * random order, and keeps at most one answer per question switched on. Show, Hide and the close
  * button all go through ToggleVisibility, which raises OnChangeVisibility. The close button also
  * raises OnCloseButtonClicked, but only when the shown set held no diagnosis question.
+ * The answers outlive their buttons, so the panel listens to them only while the buttons are in
+ * the content: Clear, which Show and Hide both start with, and OnDestroy end the listening.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     [Inject]
     private DiContainer _container;
     private bool _isDiagnosesQuestions;
+    // One entry per shown answer; running it detaches the panel from that answer.
+    private readonly List<Action> _answerReleases = new List<Action>();
 
     public event Action<bool> OnChangeVisibility;
     public event Action OnCloseButtonClicked;
@@ -42,6 +46,10 @@
       });
     }
 
+    private void OnDestroy() {
+      ReleaseAnswers();
+    }
+
     public void Show(List<QuestionModel> questions) {
       Clear();
       // If any question in the list is a diagnosis, the whole set counts as diagnosis questions,
@@ -51,29 +59,43 @@
         var questionTitle = _container.InstantiatePrefabForComponent<TextMeshProUGUI>(questionTitlePrefab);
         questionTitle.transform.SetParent(content, false);
         questionTitle.text = question.Question;
-        // Ordering by fresh GUIDs shuffles the answers again on each Show.
-        foreach (var answer in question.Answers.OrderBy(_ => Guid.NewGuid())) {
-          var answerButton = _container.InstantiatePrefabForComponent<AnswerButton>(answerButtonPrefab);
-          answerButton.transform.SetParent(content, false);
-          answerButton.gameObject.SetActive(false);
-          answerButton.Init(answer);
-          answerButton.gameObject.SetActive(true);
-
-          // When an answer turns on, every other answer of the same question is turned off, so
-          // each question allows a single choice.
-          answer.OnToggled += on => {
-            if (on) {
-              question.Answers.ForEach(a => {
-                if (a != answer) {
-                  a.Toggle(false);
-                }
-              });
-            }
-          };
-        }
+        AddAnswers(question);
       }
 
       ToggleVisibility(true);
+    }
+
+    private void AddAnswers(QuestionModel question) {
+      // Ordering by fresh GUIDs shuffles the answers again on each Show.
+      foreach (var answer in question.Answers.OrderBy(_ => Guid.NewGuid())) {
+        var answerButton = _container.InstantiatePrefabForComponent<AnswerButton>(answerButtonPrefab);
+        answerButton.transform.SetParent(content, false);
+        answerButton.gameObject.SetActive(false);
+        answerButton.Init(answer);
+        answerButton.gameObject.SetActive(true);
+
+        // When an answer turns on, every other answer of the same question is turned off, so
+        // each question allows a single choice.
+        void KeepSingleChoice(bool on) {
+          if (on) {
+            question.Answers.ForEach(a => {
+              if (a != answer) {
+                a.Toggle(false);
+              }
+            });
+          }
+        }
+
+        answer.OnToggled += KeepSingleChoice;
+        _answerReleases.Add(() => answer.OnToggled -= KeepSingleChoice);
+      }
+    }
+
+    private void ReleaseAnswers() {
+      foreach (var release in _answerReleases) {
+        release();
+      }
+      _answerReleases.Clear();
     }
 
     public void Hide() {
@@ -87,6 +109,7 @@
     }
 
     public void Clear() {
+      ReleaseAnswers();
       for (var i = content.childCount - 1; i >= 0; i--) {
         Destroy(content.GetChild(i).gameObject);
       }
